A player who is already logged in to Facebook is never asked for a configured permission their session lacks, for instance one they declined or one added to the list later. Game code cannot tell either, because it only hears which permissions were granted and the configured list is private. Please let the game find out which configured permissions are missing, be told about them after a successful login, and ask for them again on demand. An inspector option, off by default, should ask during login, without nagging. Refusing must not cost the player their existing login.

The gap is in the branch of LoginToClient that handles a player who already has a Facebook session. It logs that the player is logged in, builds a FacebookAuthenticationData from AccessToken.CurrentAccessToken.TokenString and hands it to lCallback. Nothing there looks at m_Permissions. So the configured list plays no part for a returning player, however much it differs from what the current token actually carries.

There are two ordinary ways for the two to drift apart. A player can untick a permission in the dialog and still complete the login, or a new version of the game can add an entry to m_Permissions while players keep their old session. In both cases the player stays logged in and keeps taking the quiet branch, so the feature behind that permission stays unavailable with no way back from this module.

The rest of the game cannot fill the hole from outside. FacebookLoginComplete passes a success flag and the permissions held by the current token, but not the ones that were wanted, and m_Permissions is a private serialized field. GameController exposes this module through its Facebook property, so a screen that needs a permission can reach the module. It just has nothing useful to ask it. That makes the module the right home for the comparison.

Take m_Permissions set to email and user_friends, and a current token that carries public_profile and email. At present LoginToClient passes that token on at once and FacebookLoginComplete later reports true with public_profile and email. Nobody learns that user_friends was wanted. With the new behaviour, MissingPermissions returns user_friends alone. With the inspector option on, the player is asked for just that one before the token goes on. With the option off, the same token goes on straight away, and once GameSparks accepts it a new event, FacebookPermissionsMissing, carries user_friends.

MissingPermissions is a property computed fresh on each read, by walking the configured list and leaving out whatever the current token holds. I prefer that to remembering an answer from the last dialog, because the token is the only thing that knows the truth after a new grant. With no token, the property simply returns every configured permission, which is a fair reading of missing. It also skips empty strings: a blank row in the inspector can never be granted, so counting it would leave the player permanently incomplete. A null list yields an empty result, since a module added from code may not have the array filled in.

For asking again I want one public method, RequestMissingPermissions, with a bool callback that says whether everything configured is now granted. It uses the same read permission login call of the Facebook SDK, but passes only the missing entries, so the dialog is about what is actually needed. If nothing is missing it answers true without showing anything. If the player is not logged in it warns and answers false, because a first login belongs to LoginToClient, which also leads on to GameSparks.

The delicate part is refusal. A cancelled or failed permission request is not a cancelled login: the player still has a working session. So this path does not raise FacebookLoginCancelled, and in LoginToClient both outcomes continue with the current token. In the example, a player who dismisses the dialog for user_friends still connects with the token that has public_profile and email, as they do today. Only if no current token is left after the dialog does the callback receive null, since there is then nothing to authenticate with.

That continuation needs the code that builds auth data from the current token in two spots, one reached directly and one after the dialog. I move it into a small private method, LoginWithCurrentAccessToken, and keep the existing log message with it. Reading the token inside that method, rather than capturing it before the dialog, matters too: if the player grants something, the token string can change, and the newer one should go to GameSparks.

Asking automatically carries a risk of nagging. If LoginToClient runs several times while the game is open, a player who has said no would see the dialog each time. A flag, m_HasAskedForPermissions, limits the automatic question to once for the lifetime of the module instance. It is set when a missing permission request starts, and also when a normal login succeeds, because that player has just answered the dialog. An explicit call to RequestMissingPermissions ignores the flag, as it presumably follows a deliberate tap on something in the game.

The flag is not saved, so a fresh start of the game may ask once more. I think that is a reasonable meaning for an option somebody has switched on, and it avoids inventing a stored setting. The option itself defaults to false, which means existing scenes keep passing the current token on immediately. For them the only addition is the event, and that does nothing until somebody subscribes.

I considered adding the missing list to FacebookLoginCompletionDelegate instead of adding an event. That would break every handler already written against its two parameters, so a separate event is the compatible choice. It is raised just before lCallback in the GameSparks response handler, after FacebookLoginComplete, and only when the response has no errors, a current token exists and at least one permission is missing. Raising it on a failed login would invite the game to discuss permissions when the real problem is the connection.

I deliberately do not raise that event from RequestMissingPermissions. Whoever calls it already gets the result through the callback, and when the request comes from LoginToClient the GameSparks step normally follows and would report the same list a second time. One notification per successful login is easier to build a prompt on.

One assumption needs checking on real devices. After the dialog I read AccessToken.CurrentAccessToken, and I rely on the SDK having updated it before it runs the login callback. That is probably so, as FacebookLoginComplete already reports permissions from the same property after login. If some platform updated it later, the callback would answer false for a permission that was just granted, so this is the first thing to verify by hand.

Tests should pin down the comparison first: email and user_friends against a token with public_profile and email gives user_friends, a full token gives an empty list, and a blank row is ignored. Then the flow: with the option off, no dialog appears for a logged in player; with it on, one dialog appears, and a second LoginToClient call on the same instance goes straight through even after a refusal. Finally, cancelling that dialog must still deliver auth data rather than null and must leave FacebookLoginCancelled silent.

@@ -14,11 +14,16 @@
 
 		public event System.Action FacebookLoginCancelled;
 		public event FacebookLoginCompletionDelegate FacebookLoginComplete;
+		public event Action<IEnumerable<string>> FacebookPermissionsMissing;
 
 		[SerializeField]
 		private string[] m_Permissions;
 
+		[SerializeField, Tooltip("Ask players who are already logged in for configured permissions they have not granted, at most once while this module lives.")]
+		private bool m_RequestMissingPermissions;
+
 		private bool m_IsActivated;
+		private bool m_HasAskedForPermissions;
 
 		private void Activate(Action lCallback)
 		{
@@ -59,6 +64,36 @@
 			}
 		}
 
+		// The configured permissions that the current access token does not carry.
+		public IList<string> MissingPermissions
+		{
+			get
+			{
+				var lMissingPermissions = new List<string>();
+
+				if (m_Permissions == null)
+				{
+					return lMissingPermissions;
+				}
+
+				var lGrantedPermissions = new HashSet<string>();
+				if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions != null)
+				{
+					lGrantedPermissions.UnionWith(AccessToken.CurrentAccessToken.Permissions);
+				}
+
+				foreach (var lPermission in m_Permissions)
+				{
+					if (!string.IsNullOrEmpty(lPermission) && !lGrantedPermissions.Contains(lPermission))
+					{
+						lMissingPermissions.Add(lPermission);
+					}
+				}
+
+				return lMissingPermissions;
+			}
+		}
+
 		public override bool IsPlatformDefault
 		{
 			get
@@ -73,11 +108,15 @@
 				{
 					if (FB.IsLoggedIn)
 					{
-						Debug.Log("[FacebookSocialModule] Already logged in, create auth data with existing information.");
-
-						var lAuthData = new FacebookAuthenticationData();
-						lAuthData.AccessToken = AccessToken.CurrentAccessToken.TokenString;
-						lCallback(lAuthData);
+						if (m_RequestMissingPermissions && !m_HasAskedForPermissions && MissingPermissions.Count > 0)
+						{
+							// The player stays logged in whatever the answer is, so carry on in every case.
+							RequestMissingPermissions( (lAllGranted) => LoginWithCurrentAccessToken(lCallback) );
+						}
+						else
+						{
+							LoginWithCurrentAccessToken(lCallback);
+						}
 					}
 					else
 					{
@@ -105,6 +144,9 @@
 								var lAuthData = new FacebookAuthenticationData();
 								lAuthData.AccessToken = lResult.AccessToken.TokenString;
 
+								// The player has just answered the permission dialog, do not repeat it on the next login.
+								m_HasAskedForPermissions = true;
+
 								Debug.Log("[FacebookSocialModule] Social login success, calling back with auth data for GameSparks connection.");
 								lCallback(lAuthData);
 							}
@@ -154,6 +196,16 @@
 					{	
 						FacebookLoginComplete(!lResponse.HasErrors, AccessToken.CurrentAccessToken.Permissions);
 					}
+
+					if (FacebookPermissionsMissing != null && !lResponse.HasErrors && AccessToken.CurrentAccessToken != null)
+					{
+						var lMissingPermissions = MissingPermissions;
+						if (lMissingPermissions.Count > 0)
+						{
+							FacebookPermissionsMissing(lMissingPermissions);
+						}
+					}
+
 					lCallback(lResponse);
 				}, lTimeoutSeconds * 1000);
 		}
@@ -163,6 +215,56 @@
 			return FB.IsLoggedIn;
 		}
 
+		// Asks a logged in player for the missing permissions only.
+		// The callback receives true if every configured permission is granted afterwards.
+		public void RequestMissingPermissions(Action<bool> lCallback)
+		{
+			if (!FB.IsLoggedIn)
+			{
+				Debug.LogWarning("[FacebookSocialModule] Cannot request missing permissions, not logged in.");
+				lCallback(false);
+				return;
+			}
+
+			var lMissingPermissions = MissingPermissions;
+			if (lMissingPermissions.Count == 0)
+			{
+				lCallback(true);
+				return;
+			}
+
+			m_HasAskedForPermissions = true;
+
+			FB.LogInWithReadPermissions(lMissingPermissions, (lResult) =>
+			{
+				if (lResult.Cancelled)
+				{
+					Debug.LogWarning("[FacebookSocialModule] Permission request cancelled.");
+				}
+				else if (!string.IsNullOrEmpty(lResult.Error))
+				{
+					Debug.LogError("[FacebookSocialModule] Error requesting permissions:" + lResult.Error);
+				}
+
+				lCallback(MissingPermissions.Count == 0);
+			});
+		}
+
+		private void LoginWithCurrentAccessToken(Action<object> lCallback)
+		{
+			if (AccessToken.CurrentAccessToken == null)
+			{
+				lCallback(null);
+				return;
+			}
+
+			Debug.Log("[FacebookSocialModule] Already logged in, create auth data with existing information.");
+
+			var lAuthData = new FacebookAuthenticationData();
+			lAuthData.AccessToken = AccessToken.CurrentAccessToken.TokenString;
+			lCallback(lAuthData);
+		}
+
 		private class FacebookAuthenticationData
 		{
 			public string AccessToken;
